Grass has no way to ask "could grass go here?" without changing the map. Roads already have a test-only mode that the placement preview relies on. Calling the grass routine with that same mode today returns 0 and still rewrites the grass around the tile, prints, and runs the fence update. Grass should offer a side-effect-free check that answers exactly as a real placement would.

SimGrass reacts to only two modes today. Mode 0 places grass when the tile's kind is 0 and its height remainder (MapTakasa % 20) is 0. Mode 1 clears the tile and returns 2. Any other mode falls past both branches with ret still 0, but it still goes through the whole 3×3 ring pass: that pass hands each grass cell's value to Print, resets it to 120 and rebuilds its neighbour offset. Then SimFence(TX, TY, 0, 0) runs. So there is no way to ask whether grass would be accepted. Calling with mode 2, the mode that previews a road placement in SimMyRoad, gives a wrong answer and also touches the map. The road overlay probably sums SimMyRoad(..., 2) along a line to count placeable tiles. A grass preview would need the same question answered safely.

I want mode 2 in SimGrass to mean what it means in SimMyRoad. It should run the same test as mode 0, return 1 when mode 0 would place, and write nothing. I add the branch as a third arm beside the existing two and return from inside it. The ring rewrite and the SimFence call are therefore skipped, and their large blocks keep their current indentation. I considered wrapping the ring loop and the SimFence call in a mode check instead. That would reindent a long, repetitive block for no gain, and an early return states the intent plainly. The test copies the mode 0 condition exactly, so the preview and the real placement cannot drift apart: an empty tile with remainder 0 gives 1, and anything else gives 0.

Previews sweep across coordinates derived from the cursor, so a probe can fall off the map. Mode 0 indexes MapIndex[TX][TY] unguarded. For the test-only mode I add a bounds check against 0 and MapMaxX/MapMaxY, which are probably the grid sizes given how the ring loop compares against MapMaxX - 1. An out-of-grid probe then answers 0 instead of throwing. Modes 0 and 1 keep their present behaviour, including their lack of a check, and the keyboard code calls SimGrass with exactly those two modes. Modes 3 and above still fall through as before.

Two comments have to change because they become false. The summary says the ring rewrite and SimFence run whatever the mode. The note above SimFence says it is called after every SimGrass call. Both now need to exclude mode 2.

Examples: SimGrass(p, 10, 10, 2) on an empty tile with height 40 (remainder 0) currently returns 0, rewrites any grass around (10,10), prints their values and calls SimFence. With the change it returns 1 and leaves all three grids untouched. On a tile with height 21 (remainder 1), or on a road tile of kind 1, it returns 0 under both versions, but only the new one avoids the ring pass. A test should pin down several things. Mode 2 returns the same placeable verdict as mode 0 on empty-flat, sloped and occupied tiles. MapIndex, MapData and MapTakasa around the tile are unchanged afterwards. A coordinate such as (-1, 5) or (MapMaxX, 5) returns 0 without throwing.

@@ -332,8 +332,9 @@
 
         /// <summary>
         /// Grass is written as kind 1, the same kind as roads, with values in the block starting at
-        /// 120. Returns 1 when placed, 2 after mode 1, and 0 otherwise. The ring rewrite and the
-        /// SimFence call run whatever the mode or result.
+        /// 120. Returns 1 when placed, 2 after mode 1, and 0 otherwise. Mode 2 only tests: it
+        /// returns 1 when mode 0 would place grass, writes nothing, and returns before the ring
+        /// rewrite and the SimFence call. Every other mode runs both whatever the result.
         /// </summary>
         public int SimGrass(int TPoint, int TX, int TY, int TMode) {
             int data1 = 1;
@@ -354,6 +355,15 @@
                 MapIndex[TX][TY] = 0;
                 MapData[TX][TY] = 1;
                 ret = 2;
+            } else
+                if (TMode == 2) {
+                // Mode 2 applies the same empty, flat test as mode 0 without writing. A tile
+                // outside the grids answers 0 instead of throwing, so previews can probe freely.
+                if (TX >= 0 && TY >= 0 && TX < MapMaxX && TY < MapMaxY
+                     && MapIndex[TX][TY] == 0 && MapTakasa[TX][TY] % 20 == 0) {
+                    ret = 1;
+                }
+                return ret;
             }
 
             for (int i = -1; i <= 1; i++) {
@@ -483,8 +493,8 @@
                     }
                 }
             }
-            // Called with the centre coordinates and two zeros after every SimGrass call,
-            // including refused placements.
+            // Called with the centre coordinates and two zeros after every SimGrass call except
+            // mode 2, including refused placements.
             SimFence(TX, TY, 0, 0);
             return ret;
         }
